The tender list built from an export can offer the same tender twice. When several records share an ObjectNumber, each becomes its own option, so two entries carry one Id and a selection by Id is ambiguous. A record with an empty ObjectNumber becomes an option with an empty Id, and a single record without a Name stops the whole list from being built.

Each tender number should appear at most once, taken from the first record that has both a number and a name. Records with either one missing or blank should be left out. Order and texts otherwise stay the same.

Parse turns every DbTenderMedia record into a TenderOption as long as ObjectNumber is not null. That is its only test. The option's Id is the ObjectNumber and its Name is item.Name.StringText, so the list is only as clean as the records are. Nothing relates one record to another, although the Id is evidently meant to pick out a tender.

The first consequence is repeated Ids. Each record also carries a HierStrucID, which suggests that one tender number can be present more than once in an export, probably because it is defined at more than one place in a hierarchy. Take two records, both with ObjectNumber 101, named "Cash" and "Cash Bar". Today Parse returns two options, both with Id 101. Whoever later receives 101 has no means of telling which entry was chosen. After the change the result is a single option, 101 with the name "Cash".

The second consequence comes from how the null test treats empty text. The comment on ObjectNumber is right that an absent element leaves the property null, but an element that is present and empty deserializes to an empty string. That passes the != null comparison, and an option with Id "" goes into the list. It cannot identify a tender any more than a missing number can, so it belongs on the same side of the filter. I use string.IsNullOrWhiteSpace, which also covers text made only of spaces.

The third concerns the name. A record with a number but no Name throws a NullReferenceException at item.Name.StringText, and the loop ends there, so the good records are lost too. This matters more once I decide which record speaks for a number. Suppose 101 comes first without a Name, then 101 as "Cash", then 102 as "Card". Today that input throws on the first record. What I want is 101 "Cash" followed by 102 "Card", because a nameless record should not stand in the way of a usable one with the same number.

So the rule has two parts: a record qualifies if it has both a number and a name, and the first qualifying record for a number wins. I put the first part in a small private method, IsOfferable, and the second in a HashSet of the numbers already in the list. The order inside the condition is important. IsOfferable runs first, and && keeps seen.Add from running when it is false, so an unnamed 101 never marks the number as taken. With the operands swapped, the example above would lose Cash altogether.

I considered choosing between duplicates by HierStrucID, since a more specific level might deserve preference. But that field is only raw text here, and nothing in these lines says how one value ranks against another, so any such preference would be a guess. Letting the last record win would be just as arbitrary, and it would force me to overwrite entries already placed. Taking the first is predictable and follows the document order that Parse already promises. Whether real exports put the preferred definition first still has to be checked.

For a number that no record names, the alternatives are an option labelled with the number or no option. Falling back to the number would put a bare 101 in front of a person as if it were a label, and it would invent text the export does not contain. Leaving it out matches what already happens to a record without a number. The same holds for a name whose StringText is blank: today an empty one yields an option with no readable label, and from now on it yields none. That is a visible difference, so the comments should state it.

I deliberately do not trim or normalise what is kept. The Id is handed on exactly as it stands in the record, and it may well be sent back to the point of sale later, so changing it could break a match elsewhere. The set compares the same exact text, which means "101" and "0101" remain two tenders, as they are now. Merging them would need a decision about number formats that this problem does not call for.

Parse keeps its signature and its List return type, so the menu integration that puts the result into PaymentTenders and the existing test that builds a TenderParser from an XML root compile as before. An export with unique, non-blank numbers and names gives the same options in the same order. If the test's sample data contains repeated numbers, its expected list would shrink, so that needs a look. The comments that call the ObjectNumber filter the only one, and say a missing Name throws, become false and have to be rewritten along with the logic.

Tests should pin the first-wins rule with two differently named records for 101, and the case where an unnamed 101 precedes a named one, since that protects the order of the two conditions. An empty ObjectNumber, a missing Name and a blank StringText should each leave only that record out while a valid neighbour survives. A last case with distinct tenders in a non-sorted order, say 205 then 101, should show that source order is still respected.

@@ -1,9 +1,9 @@
 /*
  * Defines the XmlSerializer shapes for a tender media export and reduces them to id/name options.
  * XmlSerializer fills DbTenderMediaRoot from a "root" element holding repeated DbTenderMedia
- * records, each with an optional Preambles block. TenderParser then walks the records, skipping
- * any without an ObjectNumber. Only ObjectNumber and Name reach the output, so the other fields
- * are carried but unused here.
+ * records, each with an optional Preambles block. TenderParser then walks the records and yields
+ * one option per ObjectNumber, taken from the first record that has both a number and a name.
+ * Only ObjectNumber and Name reach the output, so the other fields are carried but unused here.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,14 +26,17 @@
         public string HierStrucID { get; set; }
 
         /// <summary>
-        /// Becomes TenderOption.Id. If the element is absent, XmlSerializer leaves this null and
-        /// TenderParser drops the record.
+        /// Becomes TenderOption.Id. If the element is absent, XmlSerializer leaves this null, and
+        /// if it is present but empty, this is an empty string. TenderParser drops the record in
+        /// both cases. Several records may share one number, and only one of them becomes an
+        /// option.
         /// </summary>
         [XmlElement(ElementName = "ObjectNumber")]
         public string ObjectNumber { get; set; }
 
         /// <summary>
-        /// TenderParser reads only StringText from this object and does not null-check it.
+        /// TenderParser reads only StringText from this object. A record without a Name, or with a
+        /// blank StringText, is dropped.
         /// </summary>
         [XmlElement(ElementName = "Name")]
         public Name Name { get; set; }
@@ -200,6 +203,10 @@
         public List<DbTmedPreambles> DbTmedPreambles { get; set; }
     }
 
+    /// <summary>
+    /// Reduces tender media records to the options a user can pick from. The Id of an option is
+    /// what identifies the chosen tender, so no two options share one.
+    /// </summary>
     public class TenderParser
     {
         /// <summary>
@@ -212,15 +219,21 @@
             this.root = root;
         }
 
+        /// <summary>
+        /// Returns one option per tender number. When records share an ObjectNumber, the first one
+        /// that also has a name wins and the rest are left out.
+        /// </summary>
         public List<Pos.Sdk.Protos.TenderOption> Parse()
         {
             var menu = new List<Pos.Sdk.Protos.TenderOption>();
+            // Numbers that already have an option. They are compared as raw text, so "101" and
+            // "0101" count as different tenders.
+            var seen = new HashSet<string>();
             foreach (var item in root.DbTenderMedia)
             {
-                // The ObjectNumber filter is the only one. For example, three records where one
-                // lacks ObjectNumber yield two options. A record that has an ObjectNumber but no
-                // Name throws.
-                if (item.ObjectNumber != null)
+                // IsOfferable has to come first. A record that is dropped must not claim its
+                // number, or a later record with the same number and a proper name would be lost.
+                if (IsOfferable(item) && seen.Add(item.ObjectNumber))
                 {
                     menu.Add(new Pos.Sdk.Protos.TenderOption
                     {
@@ -230,8 +243,18 @@
                 }
                 
             }
-            // Options keep the order of the DbTenderMedia elements in the source.
+            // Options keep the order of the DbTenderMedia elements in the source. Each one stands
+            // at the place of the record it was taken from.
             return menu;
         }
+
+        /// <summary>
+        /// A record can be offered only if it has a number to identify it and a name to show.
+        /// </summary>
+        private static bool IsOfferable(DbTenderMedia item)
+        {
+            return !string.IsNullOrWhiteSpace(item.ObjectNumber)
+                && !string.IsNullOrWhiteSpace(item.Name?.StringText);
+        }
     }
 }
